A thrown bone lands dead. Its launch lift is 10 and the kick on its first landing is that lift minus 10, so the bounce comes to nothing, and a bone that stops there may never register the second landing that settles it and hands it over. Bones should skip along the ground in a few hops, each lower and slower than the last, then settle and be picked up as they are now, slightly later. A bone that stops moving early must still settle, touching two surfaces at once is one landing, and no bone may be handed over twice.

The landing logic counts hits on the floor, ground and block layers. On the first such hit colliderCnt goes from 0 to 1 and the body gets an upward velocity change of initForce.y - colliderCnt * 10. On the next hit the body is stopped, made kinematic and, unless isCardFrdExpire is set, passed to OverItem. The intent is clearly a throw, a bounce and a rest.

The numbers defeat that intent. RandomForce builds the vertical part of initForce from CommonUtils.GetRandom (10, 10), and since both bounds are 10 the result is presumably always 10. The first landing therefore computes 10 - 1 * 10, which is 0. The call to AddForce is made, but it adds nothing, so whatever bounce a player sees comes only from the physics material, if there is any.

That has a worse consequence than a dull animation. OnCollisionEnter fires when contact begins, not while it lasts. A bone that gets no lift can simply stay in contact with the floor, slide to a stop and never start a second contact. In that case the settling branch is never reached, the body is never frozen, and the automatic handover does not happen. The bone then waits for something else, such as a touch, to pick it up.

The smallest remedy is to change the 10 that is subtracted, or to widen the random range. I don't want either. Subtracting a constant ties the bounce to one particular launch value, and it still gives exactly one bounce and still relies on a second contact arriving. Changing the launch range would alter how far every bone flies, which isn't the problem. What I want is a hop derived from the launch speed, plus a way to settle that needs no further collision.

So I keep a hop speed that starts at initForce.y on each throw and is multiplied by 0.6 on every landing. While the result is at least 2, the bone hops again at that speed; once it falls below 2, the bone settles. Because the speed shrinks by a fixed share each time, the sequence always ends, and no separate hop limit is needed. colliderCnt has no role left and gives way to a stage saying whether the bone is falling, hopping, resting or picked.

Take a launch lift of 10. At present the first landing gives a kick of 0 and the second landing, if it comes, settles the bone. With the new rule the first landing gives a hop of 6, the second 3.6 and the third 2.16. The fourth would give about 1.3, which is under 2, so the bone settles there. Three visible hops, each reaching roughly a third of the height of the one before, is about what I expect from a light object skipping on the ground.

I set the vertical velocity directly rather than adding to it. When the callback runs, the solver may already have given the body some rebound, and adding to that would make hop heights depend on the surface. Assigning the value makes each hop what the sequence says. The sideways and forward parts are scaled by the same 0.6, so if a bone is moving at 40 across and 30 forward when it lands, it leaves at 24 and 18. Without that, a longer sequence of hops would carry bones much further than they travel now.

A throw whose lift is zero deserves a thought, because the component can exist before RandomForce has run. Today a first landing with initForce at its default of zero produces a kick of -10, pushing the bone into the floor. Under the new rule zero times 0.6 is below the minimum, so the bone settles on its first landing, which is the sensible outcome.

More hops also make double contacts matter more. A bone dropping into the corner between floor and block can raise two callbacks in one physics step. Today that pair uses up both the bounce and the settle at once; with the new sequence it would eat two hops. I compare Time.fixedTime with the time of the last landing and ignore a second contact in the same step. Since the first contact has already set the outgoing velocity, nothing is lost by ignoring the other.

Even a real hop can fail to break contact, for instance when the bone is wedged against a block. For that I add a check in Update that applies only while the bone is hopping: if its speed stays under 0.5 for half a second, it settles exactly as it would on a final landing. The top of a small hop can't trip this. At ordinary gravity a body moving straight up passes through that speed band in about a tenth of a second, well short of the limit, and any faster reading resets the timer. The timer uses Time.deltaTime, so a paused game doesn't advance it.

I leave bones that have not yet touched one of the three layers out of that check. A bone still in its first fall has not landed by this class's own definition, and settling it early could hand over something that was only created and not yet thrown. If bones turn out to get caught on other objects before reaching the ground, that is a separate decision.

The rest check makes the picked stage necessary. A bone touched in mid-hop is made kinematic by OverItem, and from then on its speed could read as zero, so without a stage the timer would run out and pass the same bone to ItemManager.AddCoinOrExp again. OverItem therefore records that the bone is picked and makes that call only the first time; its physics lines run as before. Landings after pickup are ignored too. I still have to check that AddCoinOrExp never declines an item and expects a second attempt, though nothing in how it is called suggests that.

Settling moves into one method because two paths now reach it. It keeps the existing order: clear the velocities if the body isn't kinematic, switch gravity off, make it kinematic, then call OverItem under the same isCardFrdExpire condition. It also sets the hop speed to zero, so a resting bone that is struck again merely settles again and never gets a new hop. The factory assigns Type and then calls RandomForce, and the item manager calls Collect; none of those signatures change. The one thing they will notice is that an untouched bone is handed over after its hops, later than a second contact would do it today. The header comment, which speaks of a single bounce, has to change with this.

Tests should pin the sequence for a lift of 10: upward speeds of 6, 3.6 and 2.16 on three separate landings, then a kinematic body on the fourth. They should also cover two contacts in one physics step counting as one landing, a landed bone held still settling after half a second with no new collision, and a bone touched mid-hop reaching AddCoinOrExp exactly once. With isCardFrdExpire set, a settled bone should stay frozen and wait for a touch. The feel of 0.6 and 2 still needs judging in a running scene, since the project's gravity setting decides how long each hop lasts.

@@ -1,7 +1,7 @@
 /*
- * Handles a bone pickup with the same drop, single bounce and settle cycle as the coin, but with
- * one fixed material and value and a single collect sound. Collect calls GC and plays effects
- * without crediting any value itself.
+ * Handles a bone pickup that is thrown out, skips along the ground in ever lower hops, settles and
+ * is handed over once. It has one fixed material and value and a single collect sound. Collect
+ * calls GC and plays effects without crediting any value itself.
  */
 using UnityEngine;
 
@@ -11,14 +11,27 @@
 public class PickedBone : ItemRigibody
 {
 
+	private enum DropStage { Falling, Hopping, Resting, Picked }
+
+	// Share of the speed that is left after each landing.
+	private const float HOP_KEEP = 0.6f;
+	// The bone settles instead of making a hop slower than this.
+	private const float MIN_HOP_SPEED = 2f;
+	// A hopping bone that stays below REST_SPEED for REST_TIME seconds has come to rest.
+	private const float REST_SPEED = 0.5f;
+	private const float REST_TIME = 0.5f;
+
 	/// <summary>
 	/// parVal stays 0 until Type is assigned, since no random tier is drawn here.
 	/// </summary>
 	private int parVal;
 	private int type;
-	private  int colliderCnt;
+	private DropStage stage = DropStage.Falling;
 	public string itemName;
 	private Vector3 initForce;
+	private float hopSpeed;
+	private float lastLandTime = -1f;
+	private float restTimer;
 
 	public PickedBone () : base ()
 	{
@@ -37,6 +50,7 @@
 		transform.localRotation = Quaternion.AngleAxis (0, Vector3.up);
 		transform.localRotation = Quaternion.AngleAxis (0, Vector3.right);
 
+		CheckBoneRest ();
 		CheckPosition ();
 	}
 
@@ -53,7 +67,11 @@
 
 	public override void OverItem ()
 	{
-		ItemManager.AddCoinOrExp (this);
+		// A bone that is already picked is not handed over again.
+		if (stage != DropStage.Picked) {
+			stage = DropStage.Picked;
+			ItemManager.AddCoinOrExp (this);
+		}
 		GetComponent<Rigidbody> ().useGravity = false;
 		GetComponent<Rigidbody> ().isKinematic = true;
 
@@ -65,6 +83,36 @@
 		base.GC ();
 	}
 
+	private void SettleBone ()
+	{
+		stage = DropStage.Resting;
+		hopSpeed = 0;
+
+		Rigidbody body = GetComponent<Rigidbody> ();
+		if (!body.isKinematic) {
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+		body.useGravity = false;
+		body.isKinematic = true;
+
+		if (!DataFactory.MyUserData.isCardFrdExpire) {
+			OverItem ();
+		}
+	}
+
+	// Settles a bone that stopped without another landing to tell us so.
+	private void CheckBoneRest ()
+	{
+		if (stage != DropStage.Hopping)
+			return;
+
+		bool still = GetComponent<Rigidbody> ().velocity.magnitude < REST_SPEED;
+		restTimer = still ? restTimer + Time.deltaTime : 0;
+		if (restTimer >= REST_TIME)
+			SettleBone ();
+	}
+
 	public void Collect ()
 	{
 		GC ();
@@ -74,6 +122,25 @@
 		ItemManager.PlayStarEffect (new Vector2 (10, 90));
 	}
 
+	private void HopOrSettle ()
+	{
+		// Touching two surfaces in one physics step is still a single landing.
+		if (stage == DropStage.Picked || Time.fixedTime == lastLandTime)
+			return;
+		lastLandTime = Time.fixedTime;
+
+		hopSpeed *= HOP_KEEP;
+		if (hopSpeed < MIN_HOP_SPEED) {
+			SettleBone ();
+			return;
+		}
+
+		stage = DropStage.Hopping;
+		restTimer = 0;
+		Rigidbody body = GetComponent<Rigidbody> ();
+		body.velocity = new Vector3 (body.velocity.x * HOP_KEEP, hopSpeed, body.velocity.z * HOP_KEEP);
+	}
+
 	public void RandomForce ()
 	{
 		int sign = 1;
@@ -81,8 +148,9 @@
 			sign = -1;
 		initForce = new Vector3 (sign * CommonUtils.GetRandom (0, 60), CommonUtils.GetRandom (10, 10), 30);
 		AddForce (initForce);
-		// Resetting colliderCnt means the next qualifying landing bounces instead of settling.
-		colliderCnt = 0;
+		// Every throw starts its hops over from the launch speed.
+		stage = DropStage.Falling;
+		hopSpeed = initForce.y;
 	}
 
 	public int ParVal {
@@ -110,23 +178,7 @@
 	{
 		if (collision.gameObject.layer == Constants.LAYER_FLOOR
 			|| collision.gameObject.layer == Constants.LAYER_GROUND || collision.gameObject.layer == Constants.LAYER_BLOCK) {
-			// The second qualifying hit freezes the body and collects unless isCardFrdExpire is
-			// set. The first adds an upward kick of initForce.y minus 10.
-			if (colliderCnt >= 1) {
-				if (!GetComponent<Rigidbody> ().isKinematic) {
-					GetComponent<Rigidbody> ().velocity = Vector3.zero;
-					GetComponent<Rigidbody> ().angularVelocity = Vector3.zero;
-				}
-				GetComponent<Rigidbody> ().useGravity = false;
-				GetComponent<Rigidbody> ().isKinematic = true;
-
-				if (!DataFactory.MyUserData.isCardFrdExpire) {
-					OverItem ();
-				}
-			} else {
-				colliderCnt++;
-				AddForce (new Vector3 (0, initForce.y - colliderCnt * 10, 0));
-			}
+			HopOrSettle ();
 		}
 	}
 
